The import panel shows either the Import or the Stop button, with a caption under it that depends on which one is visible. Switching means setting visibility on both buttons separately, and the caption only catches up when something else repaints the panel, so a running import can show the Stop button above the Import caption. Please give callers a single call that puts the panel into its import or stop state, and make the caption follow at once. Code that still sets the two buttons' visibility directly must keep working and should get the right caption too.

The panel holds two buttons at the same spot and keeps exactly one of them visible. The constructor sets that up by hand, with ImportStopBtn.Visible = false followed by ImportBtn.Visible = true. After that the class offers no way to change state; the buttons are public, and whoever owns the panel flips both flags. I know the file panel manager does exactly this, in both directions, with two assignments each time.

The weakness is written down in the constructor's own comment: OnPaint picks its caption from ImportBtn.Visible, and the right caption appears only once the panel repaints. Nothing there asks for that repaint. Hiding or showing a child control makes the system redraw the area the child occupied, but the caption sits below the button, on the panel's own surface. That strip keeps its old pixels until something unrelated, such as another window passing over it, invalidates it.

Take the start of an import. A caller sets ImportBtn.Visible to false and ImportStopBtn.Visible to true. Under the present lines the Stop button appears, while the strip underneath still holds the Import caption. With the new lines, the first assignment raises VisibleChanged on ImportBtn, the handler invalidates the strip, and the next paint reads ImportBtn.Visible as false and draws the Stop caption. The return trip works the same way, with the flag reading true by the time the paint runs.

There are two needs here, and I want to serve both. One is a single call that expresses the state, so a caller cannot change one button and forget the other. The other is the stale caption, which affects anyone setting the flags directly. Putting the repaint only inside the new call would leave existing callers with the old caption, so the repaint belongs on the visibility change itself, and the new call benefits from it without any extra step.

For the call I choose a small nested enum, BtnMode, with Import and Stop, and a public method SetBtnMode. A bare boolean would be shorter, but a call passing true says nothing about which button it shows, and this panel is all about telling two buttons apart. The method shows the wanted button before hiding the other, so there is no moment in which both are hidden. They share one location, so the brief overlap covers the same spot.

I considered a readable property instead of a method and decided against it. A getter would have to derive the mode from ImportBtn.Visible, and Windows Forms reports Visible as false for a child whenever its parent is hidden. A panel on a hidden page would then claim to be in the stop state. A separate field would avoid that but could drift from the truth, because callers may set the flags directly. A method that only sets the state makes no promise it cannot keep.

Only ImportBtn needs the VisibleChanged subscription, because the caption depends on that flag alone. Subscribing to ImportStopBtn as well would invalidate the strip twice per switch and add nothing. VisibleChanged also fires when the whole panel becomes visible; the extra invalidation then is harmless, since the panel is about to be painted anyway.

The reverse case deserves a thought too: if the flags change while the panel is hidden, setting ImportBtn.Visible to false may raise no event, because the property already reads false. That does no damage. There is nothing on screen to be stale, and the panel paints in full when it is shown again, using the flag as it stands then.

For the repaint itself I limit the area to the strip below the buttons. The resize code puts the buttons at Y 5, so with a button height of 40 and a panel of 120 by 80, the strip starts at 45 and is 35 pixels high across the full width of 120. The button areas already redraw themselves when their visibility changes, so invalidating the whole panel would repeat that work. I take the smaller of the two Bottom values as the top, because the two buttons could differ in height and each caption hangs under its own button.

I use Invalidate rather than Refresh. Invalidate only marks the area, and the paint comes later through the message loop, by which time a caller's second assignment has normally run too. Refresh would paint synchronously inside the first assignment, between the two halves of a switch, and could briefly show a half-changed panel.

The constructor uses the new method for its starting state, so the class has one place that defines what import mode means. The result is the same as now: Import visible, Stop hidden. I attach the VisibleChanged handler after that call, next to the other button handlers, since there is nothing on screen to repaint during construction. The comment there and the summary at the top of the file both describe the old arrangement and have to be brought into line. ImportBtn and ImportStopBtn stay public under their present names, and the BtnClick event is not involved.

A test should put the panel on a visible form and count Paint events. After setting ImportBtn.Visible to false directly and pumping messages, there should be a paint whose clip rectangle reaches the strip below the buttons. SetBtnMode with Stop should leave ImportBtn hidden and ImportStopBtn visible, and SetBtnMode with Import should reverse that. Calling it twice with the same mode should leave the flags unchanged. A fresh panel placed on the form should still come up in import mode. It also remains to be checked by eye that the background draws cleanly when only the strip is repainted, though it probably does, as partial repaints already happen whenever the panel is uncovered.

@@ -2,9 +2,10 @@
  * Provides the import panel's Import and Stop buttons and turns their clicks into a BtnClick event
  * that carries the clicked button's name. The buttons are loaded from the "BtnPanel" part of the
  * FileImport2.xml resource through a parts manager, and both sit at the same spot. The constructor
- * shows Import and hides Stop; both buttons are public, so callers switch between them. OnPaint
- * reads ImportBtn.Visible to choose which caption to draw under the button, taking the text and X
- * offsets from string resources. The panel background and each button's background are drawn
+ * shows Import and hides Stop. SetBtnMode switches between them in one call; both buttons are
+ * public, so callers can also set Visible themselves. OnPaint reads ImportBtn.Visible to choose
+ * which caption to draw under the button, taking the text and X offsets from string resources, and
+ * a change of that value repaints the caption. The panel background and each button's background are drawn
  * through WhitePlaneScreen, using points in the parent's coordinates.
  */
 using System;
@@ -50,6 +51,21 @@
 			object sender, 
 			MyPnl.RunBtnPanel.BtnClickEventArgs e);
 
+		/// <summary>
+		/// 表示するボタンの種類
+		/// </summary>
+		public enum BtnMode
+		{
+			/// <summary>
+			/// 「Import」ボタンを表示
+			/// </summary>
+			Import,
+			/// <summary>
+			/// 「ストップ」ボタンを表示
+			/// </summary>
+			Stop
+		}
+
 		
 		/// <summary>
 		/// ボタンパネルのコンストラクタ
@@ -83,15 +99,15 @@
 			// インターフェースのボタンを取得
 			ImportBtn  = (MnPanel.MnButton)this.PartsMan.GetPartsObj("Import");
 			ImportStopBtn = (MnPanel.MnButton)this.PartsMan.GetPartsObj("ImportStop");
-			// Import starts visible and Stop hidden. OnPaint picks its caption from
-			// ImportBtn.Visible, so after a visibility change the right caption shows only once
-			// the panel repaints.
-			ImportStopBtn.Visible = false;
-			ImportBtn.Visible = true;
+			// Import starts visible and Stop hidden.
+			SetBtnMode(BtnMode.Import);
 
 			// These handlers fill each button's area with the same white plane as the panel.
 			ImportBtn.BackDraw += new MnPanel.MnButton.BackDrawEventHandler(this.ImportBtn_BackDraw);
 			ImportStopBtn.BackDraw += new MnPanel.MnButton.BackDrawEventHandler(this.ImportStopBtn_BackDraw);
+			// OnPaint picks its caption from ImportBtn.Visible, so the caption is repainted
+			// whenever that value changes, also when a caller sets it directly.
+			ImportBtn.VisibleChanged += new EventHandler(this.ImportBtn_VisibleChanged);
 			// One handler serves both buttons and tells them apart by the sender's Name.
 			PartsMan.MnButtonClick += new EventHandler(PartsMan_MnButtonClick);
 
@@ -201,6 +217,26 @@
         }
 
 		/// <summary>
+		/// 表示するボタンを切り替える
+		/// </summary>
+		/// <param name="mode">表示するボタンの種類</param>
+		public void SetBtnMode(BtnMode mode)
+		{
+			// The wanted button is shown before the other one is hidden, so the shared spot is
+			// never empty in between.
+			if (mode == BtnMode.Import)
+			{
+				ImportBtn.Visible = true;
+				ImportStopBtn.Visible = false;
+			}
+			else
+			{
+				ImportStopBtn.Visible = true;
+				ImportBtn.Visible = false;
+			}
+		}
+
+		/// <summary>
 		/// ボタンクリック
 		/// </summary>
 		/// <param name="sender"></param>
@@ -223,6 +259,19 @@
 			{
 				BtnClick(this,e);
 			}
+		}
+
+		/// <summary>
+		/// 「Import」ボタンの表示切替時に、ボタン下の文字列を再描画
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void ImportBtn_VisibleChanged(object sender, EventArgs e)
+		{
+			// Only the strip below the buttons is invalidated; the button areas redraw on their
+			// own. The higher bottom edge is used in case the buttons differ in height.
+			int captionTop = Math.Min(ImportBtn.Bottom, ImportStopBtn.Bottom);
+			this.Invalidate(new Rectangle(0, captionTop, this.Width, this.Height - captionTop));
 		}
 
 		/// <summary>
